The remove-additional-raster entry in a triggered raster's context menu stays enabled when the raster container has configuration disabled, although adding a raster is blocked then. Removing a raster changes the configuration just as much, so it should be disabled in that state too.

The menu reads `raster.RasterContainer.ConfigurationEnabled` once into `rasterEnabled`. The three mode buttons use it, and the add button uses it together with `ProductModeHelper.IsFullModeActive()`. The remove button, which only appears for rasters that also implement `IAdditionalRaster`, checks only `ProductModeHelper.IsFullModeActive()`. So when configuration is locked, the user cannot add a raster but can still delete one. Deleting is the more destructive of the two, and it changes the same set of rasters that the add button protects. This looks like an oversight, not a deliberate rule.

The fix is to make the remove button's enabled state `ProductModeHelper.IsFullModeActive() && rasterEnabled`, the same expression the add button uses. I reuse the local `rasterEnabled` and do not read the container again, so every button in this menu instance sees one consistent snapshot, which is what the "read once" comment intends. I considered hiding the remove button when configuration is disabled. The rest of the menu shows locked actions as disabled and leaves only the start and stop buttons out depending on state, so disabling keeps the behaviour consistent. The make-default button probably deserves its own look, because it follows a different product-mode rule. I leave it as it is.

Here are some examples for an additional raster in full mode. With `ConfigurationEnabled` false, add is disabled today while remove is enabled. Afterwards both are disabled. With `ConfigurationEnabled` true, both stay enabled. Outside full mode, both are disabled either way. Rasters that do not implement `IAdditionalRaster` get no remove button, so nothing changes for them. The separator handling does not change, because no buttons are added or removed.

Two comments need updating: the file header that lists which buttons follow `ConfigurationEnabled`, and the comment at the `rasterEnabled` read. A test should build the menu for an additional raster in full mode with configuration disabled and assert that the remove item is disabled. A second case with configuration enabled should assert that it is enabled.

@@ -2,8 +2,8 @@
  * Builds a triggered raster's context menu in groups: mode toggles, then start or stop depending
  * on capture state, then add and optional remove of additional rasters, then make-default. Each
  * group's separator index is taken from items.Count just before its first button is added. The
- * mode and add buttons follow the container's ConfigurationEnabled flag, while add, remove and
- * default also depend on product mode.
+ * mode, add and remove buttons follow the container's ConfigurationEnabled flag, while add, remove
+ * and default also depend on product mode.
  */
 using torneTec.Common.ExtensibleContextMenus;
 using torneTec.Common.MeasurementConfiguration;
@@ -17,8 +17,8 @@
 {
     public static void Create(IExtensibleMenuItems items, ITriggeredRasterInternal raster)
     {
-        // Read once, so the three mode buttons and the add button share the same enabled state for
-        // this menu instance.
+        // Read once, so the three mode buttons and the add and remove buttons share the same enabled
+        // state for this menu instance.
         bool rasterEnabled = raster.RasterContainer.ConfigurationEnabled;
         var continuousButton = items.AddButton();
         continuousButton.Caption = Resources.stringTriggeredRasterContinuous;
@@ -86,13 +86,14 @@
         items.SetSeparator(firstAddAdditionalRaster, true);
 
         // Only rasters that also implement IAdditionalRaster get a remove button. No separator is
-        // set before it, so it stays in the add button's group.
+        // set before it, so it stays in the add button's group. Like the add button, it is disabled
+        // while the container's configuration is disabled.
         if (raster is IAdditionalRaster additionalRaster)
         {
             var removeAdditionalButton = items.AddButton();
             removeAdditionalButton.Caption = Resources.stringTriggeredRasterRemoveAdditional;
             removeAdditionalButton.Description = Resources.stringTriggeredRasterRemoveAdditionalTooltip;
-            removeAdditionalButton.IsEnabled = ProductModeHelper.IsFullModeActive();
+            removeAdditionalButton.IsEnabled = ProductModeHelper.IsFullModeActive() && rasterEnabled;
             removeAdditionalButton.Execute = (_, _) => additionalRaster.Remove();
             removeAdditionalButton.HelpId = "MeasurementConfiguration.TriggeredRaster.RemoveAdditionalRaster";
         }
